A protobuf profile can only be turned into a brand new UserProfile today. When a user edits a profile that is already stored, the caller has to copy names, phone, language and date of birth across by hand and take care not to disturb the rest. We want to apply an incoming message's editable details to an existing profile, keeping its id, owner, roles, creation date and picture. A message without a date of birth must not erase the stored one unless the caller asks for that. Results of the existing conversion must stay as they are.

FromProto is the only way from a ProfileClass into this model, and it always builds a fresh object. It parses Id and UserId, copies the two names, the contact phone, the roles, the creation date and the language, then sets DateOfBirth if the message carries a timestamp. Its own doc calls the result almost brand new and says the id and creation time should be set. That suits a profile that is being created or displayed, but not one that is already stored and is being edited.

For an edit, the caller has to build that throwaway object and copy the right members over, or repeat the language cast and the timestamp conversion itself. Either way, the choice of which members an edit may touch lives outside the model. I want it here, next to the mapping it belongs to, as an instance method called UpdateFromProto. It covers FirstName, LastName, ContactPhone, Language and DateOfBirth, and leaves Id, UserId, Roles, DateCreated and the picture members alone.

I could instead give FromProto an optional target argument, but then one method would sometimes create and sometimes modify, and its parsing of Id, UserId and Roles would make no sense for the second use. A separate method also leaves the FromProto signature alone. The client service calls UserProfile.FromProto with a single argument and then fills in ProfilePictureUrl itself, and that keeps compiling and working. To avoid two copies of the mapping, FromProto keeps the identity, roles and creation date in its initializer and hands the other five members to the new method.

The date of birth is the delicate one. In a message, a missing timestamp can mean that the user has no date, or that the sender left it out, because ToProto can omit it. Treating absence as a deletion would lose data silently, so by default an absent date keeps the stored one. Some callers do know that the message is complete; the client service, for example, sends ToProto(true). For them clearMissingDateOfBirth makes absence mean removal. When a timestamp is present it wins whatever the flag says.

Take a stored profile with FirstName "Old", DateOfBirth 1990-05-04 and two roles, and a message with FirstName "New", no date of birth and no roles. Today FromProto gives a separate object with FirstName "New", a null DateOfBirth and an empty role list, and copying that over wholesale would wipe both. With UpdateFromProto the same stored object ends with FirstName "New", DateOfBirth still 1990-05-04 and both roles in place. With clearMissingDateOfBirth set to true, only the date differs: it becomes null.

The other four details have no such protection. A missing name, phone or language in the message becomes whatever the message property returns, exactly as FromProto maps it now. For Language a null is meaningful, so clearing it has to be possible. The cast from the integer does not check that the value is a defined ClientLanguage, so the method's doc tells callers to validate the language first. The method also ignores the message's Id and UserId; picking the right profile stays with the caller.

Order matters because the target may be a tracked entity. If FromUtcTimestamp rejects a timestamp, and I expect it can throw on a bad one, the profile should not be left with new names and an old date. So the method works out the date before it assigns anything. For FromProto the sequence of possible failures does not change: the GUIDs and DateCreated are still converted in the initializer, and the date of birth comes after. A new object starts with a null DateOfBirth, so an absent timestamp still gives null there.

Tests should pin the example above with the flag off and on, and a message whose timestamp replaces the stored date under both settings. Another should give the message a different Id, UserId, DateCreated and ProfilePictureUrl and check that the stored values survive. A null language should clear a stored one. For FromProto, one case with a date and one without should confirm that all its members come out as they do now.

@@ -36,11 +36,13 @@
     public Guid? ProfilePictureFileId { get; set; }
 
     /// <summary>Calendar date only (UTC semantics at API boundaries). Optional until user edits profile.</summary>
+    /// <remarks>A message without it keeps the stored date in <see cref="UpdateFromProto"/> by default.</remarks>
     public DateOnly? DateOfBirth { get; set; }
 
     /// <summary>Creates <see cref="UserProfile"/> from protobuf.</summary>
     /// <param name="profileClass">Protobuf profile. WARNING! should be not null</param>
     /// <returns>Almost brand new <see cref="UserProfile"/> instance (id and creationTime should be set)</returns>
+    /// <remarks>To edit a stored profile use <see cref="UpdateFromProto"/>, which keeps its identity.</remarks>
     public static UserProfile FromProto(ProfileClass profileClass)
     {
         // Guid.Parse throws if Id, UserId or any role is not a valid GUID.
@@ -48,18 +50,11 @@
         {
             Id = Guid.Parse(profileClass.Id),
             UserId = Guid.Parse(profileClass.UserId),
-            FirstName = profileClass.FirstName,
-            LastName = profileClass.LastName,
-            ContactPhone = profileClass.ContactPhone,
             Roles = profileClass.Roles.Select(Guid.Parse).ToList(),
-            DateCreated = profileClass.DateCreated.ToDateTime(),
-            Language = profileClass.Language is { } langInt ? (ClientLanguage)langInt : null
+            DateCreated = profileClass.DateCreated.ToDateTime()
         };
         // Without a timestamp DateOfBirth stays null instead of becoming a default date.
-        if (profileClass.DateOfBirth != null)
-        {
-            profile.DateOfBirth = UserProfileDateOfBirth.FromUtcTimestamp(profileClass.DateOfBirth);
-        }
+        profile.UpdateFromProto(profileClass);
 
         return profile;
     }
@@ -91,4 +86,29 @@
         }
         return protoUser;
     }
+
+    /// <summary>
+    /// Applies the editable details of a protobuf profile to this instance: names, contact phone,
+    /// language and date of birth. Id, owner, roles, creation date and picture are left alone.
+    /// </summary>
+    /// <param name="profileClass">Protobuf profile. WARNING! should be not null, language should be validated</param>
+    /// <param name="clearMissingDateOfBirth">
+    /// True when a message without a date of birth means the user has none. By default the stored
+    /// date is kept, because <see cref="ToProto"/> can leave it out.
+    /// </param>
+    public void UpdateFromProto(ProfileClass profileClass, bool clearMissingDateOfBirth = false)
+    {
+        // Converted before anything is assigned, so a bad timestamp leaves the profile untouched.
+        DateOnly? dateOfBirth = clearMissingDateOfBirth ? null : DateOfBirth;
+        if (profileClass.DateOfBirth != null)
+        {
+            dateOfBirth = UserProfileDateOfBirth.FromUtcTimestamp(profileClass.DateOfBirth);
+        }
+
+        FirstName = profileClass.FirstName;
+        LastName = profileClass.LastName;
+        ContactPhone = profileClass.ContactPhone;
+        Language = profileClass.Language is { } langInt ? (ClientLanguage)langInt : null;
+        DateOfBirth = dateOfBirth;
+    }
 }
